TreeMapBuilder states some of its content twice. Both Palette overloads carry their own version of the rule that styles and plain colors never share a palette, so a later correction to one can miss the other. The remarks of BindingName also hold a full sample that belongs equally to ChildItemsPath. Keep the palette rule and the sample in one place each, with BindingName's remarks referring readers to the sample. The public documentation of both Palette overloads should say what happens to entries already present. Signatures, resulting palettes, their order and exceptions must stay as they are.

The two Palette overloads do the same job for two kinds of entry. The overload that takes a delegate collects TreeMapItemStyle objects in a list, clears Object.Palette if any entry is not a TreeMapItemStyle, and appends the list. The overload that takes colors clears Object.Palette if any entry is not a PaletteColor, and then appends the colors. Apart from the type in the check and the loop form, the logic is identical.

The present comments show the cost of that. One overload explains the rule in terms of styles, and the other calls its own version the reverse rule. It is really one rule: a palette holds one kind of entry, entries of the same kind accumulate, and an entry of another kind empties the palette first. Someone who changes that policy in one overload has to remember the other, and nothing in the code forces them to.

The only thing that varies is the type, so a private generic method is the natural fit. AddToPalette takes an IEnumerable of TItem, tests existing entries with "item is TItem", clears when one fails the test, appends the items in order and returns this. The compiler infers TItem from the argument: TreeMapItemStyle from the list, and PaletteColor from the colors parameter. Neither call needs explicit type arguments.

I considered passing a predicate or a Type object instead. A predicate would leave half of the rule in each overload, which is the duplication I want to remove. A Type object would need a reflection check that must treat derived types as "is" does. The generic check keeps the semantics of the existing "is" expressions, including for subclasses of TreeMapItemStyle, and it works whether PaletteColor is a reference type or a value type.

I take the palette ["red", "green"] as an example, with colors as strings. Calling the style overload with a delegate that adds one style s1 finds an entry that is not a TreeMapItemStyle, clears both strings and leaves [s1]. A second call that adds s2 finds only styles and gives [s1, s2]. With AddToPalette, TItem is TreeMapItemStyle, the same entry fails the same test, and the results are again [s1] and then [s1, s2].

In the other direction, passing the single color "blue" to a palette of [s1, s2] clears the styles under the present code and leaves ["blue"]. Passing "white" afterwards gives ["blue", "white"]. In the shared method TItem is now PaletteColor, both styles fail the check, and the outcome is the same at each step. The order of appended entries also stays the same, because a foreach over the list visits it in the same sequence as List.ForEach.

Some edge cases deserve attention because a tidier rewrite could change them. A null entry in the palette fails any "is" test, so it triggers the clear today and still does with TItem. An empty sequence of colors on a palette of styles clears the styles and appends nothing, and that also stays. For this reason I avoid an early return for empty input, even though it might look like a harmless simplification.

The order of operations matters too. The color overload checks and clears before it enumerates its argument, so a null colors argument on a styled palette clears the styles and then fails in the foreach with a NullReferenceException. AddToPalette keeps that sequence, and the exception type is the same. A lazy sequence is likewise still enumerated only after the possible clear. In the style overload, the delegate still runs to completion on its separate list before the palette is inspected, so a delegate that throws leaves the palette untouched.

The public documentation of the two overloads says nothing about existing entries. Only the comments inside the method bodies explain it, and a caller does not read those. Since that explanation moves into the private method, I want each overload to state the visible effect in its remarks: entries of the same kind are kept and extended, and a palette with any other entry is emptied first. This describes existing behaviour and promises nothing new.

The remarks of BindingName have the same weakness in documentation form. They show a complete view model and a Razor call that sets BindingName and ChildItemsPath together, which makes the sample equally relevant to both methods. ChildItemsPath is the better home, because its remarks already introduce a ViewModel sample and explain the child items expression. BindingName can point there with a see reference, and one sentence in the ChildItemsPath remarks tells readers that the sample also covers item names. Moving the sample to the class documentation would be another option, but it would separate it from the explanation it supports. The cost is that someone reading the help for BindingName follows one reference to reach the sample.

Nothing changes for callers at compile time. The control builder factories construct TreeMapBuilder from a TreeMap, both for a generic item type and for object, and the methods they hand out keep their names, parameters and return types. AddToPalette is private, so it adds nothing to the fluent surface. I place it after Type, at the end of the builder's members, so the public methods still read as one sequence.

A test should pin the transitions between kinds, because that is the rule being shared. It should cover styles over colors, colors over styles, two consecutive calls of each kind, and an empty color sequence over styles, and compare the exact entries and their order each time. One case with a null entry already in the palette would guard the "is" semantics. The documentation needs no test, but a build with XML documentation enabled should confirm that both see references resolve.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="value">The special expression.</param>
         /// <remarks>
+        /// The sample below also sets the item names through <see cref="BindingName"/>.
         /// For example:
         /// If you want to set the MyChildren to children of 'ChildItems', you can call <see cref="ChildItemsPath"/>("MyChildren")
         ///                  
@@ -59,26 +60,7 @@
         /// </summary>
         /// <param name="value">The property names.</param>
         /// <remarks>
-        ///ViewModel
-
-        ///<code lang="CS">
-        /// public class TreeMapStoresModel
-        /// {
-        ///     public string Name { get; set; }
-        ///     public IEnumerable&lt;TreeMapStoresModel&gt; ChildItems { get; set; }
-        /// }
-        ///</code>
-
-        ///Razor
-
-        ///<code lang="CS">
-        ///@(Html.C1().TreeMap&lt;SalesRevenue&gt;()
-        ///    .Id("treemap1")
-        ///    .Binding("Sales")
-        ///    .ChildItemsPath("ChildItems")
-        ///    .BindingName("Country")
-        ///)
-        ///</code>
+        /// See <see cref="ChildItemsPath"/> for a sample that sets the item names together with the child items.
         /// </remarks>
         public TreeMapBuilder<T> BindingName(params string[] value)
         {
@@ -92,6 +74,10 @@
         /// Allows user to access TreeMapItemStyle elements.
         /// </summary>
         /// <param name="builder">The action to add TreeMapItemStyle objects.</param>
+        /// <remarks>
+        /// Styles already in the palette are kept and the new ones are appended after them.
+        /// A palette that holds any other entry, such as a plain color, is emptied first.
+        /// </remarks>
         public TreeMapBuilder<T> Palette(Action<ListItemFactory<TreeMapItemStyle,TreeMapItemStyleBuilder>> builder)
         {
             // Styles are collected in a separate list first so the delegate never sees a palette
@@ -99,32 +85,20 @@
             var list = new List<TreeMapItemStyle>();
             builder(new ListItemFactory<TreeMapItemStyle, TreeMapItemStyleBuilder>(list,() => new TreeMapItemStyle(), (TreeMapItemStyle c) => new TreeMapItemStyleBuilder(c)));
 
-            // The palette may already hold plain color strings; it is cleared only when some entry
-            // is not a style, so styles are never mixed with strings.
-            if (Object.Palette.Any(item => !(item is TreeMapItemStyle)))
-                Object.Palette.Clear();
-
-            // Styles are appended after any styles already present, so calling Palette twice
-            // accumulates entries.
-            list.ForEach(item => Object.Palette.Add(item));
-            return this;
+            return AddToPalette(list);
         }
 
         /// <summary>
         /// In Tree Map mode, this method has been overwritten 
         /// </summary>
         /// <param name="colors">The collection of colors.</param>
+        /// <remarks>
+        /// Colors already in the palette are kept and the new ones are appended after them.
+        /// A palette that holds any other entry, such as a style, is emptied first.
+        /// </remarks>
         public override TreeMapBuilder<T> Palette(IEnumerable<PaletteColor> colors)
         {
-            // The reverse rule applies here: existing style entries are dropped before colours are
-            // added, while existing colours are kept.
-            if (Object.Palette.Any(item => !(item is PaletteColor)))
-                Object.Palette.Clear();
-
-            foreach (var item in colors)
-                Object.Palette.Add(item);
-
-            return this;
+            return AddToPalette(colors);
         }
 
         /// <summary>
@@ -206,6 +180,24 @@
             Object.Type = value;
             return this;
         }
+
+        /// <summary>
+        /// Appends entries of one kind to the palette, so that styles and plain colors are never mixed.
+        /// </summary>
+        /// <typeparam name="TItem">The kind of entry: a style or a plain color.</typeparam>
+        /// <param name="items">The entries to append.</param>
+        private TreeMapBuilder<T> AddToPalette<TItem>(IEnumerable<TItem> items)
+        {
+            // Entries of the same kind are kept, so repeated Palette calls accumulate. A single
+            // entry of another kind empties the whole palette before anything is appended.
+            if (Object.Palette.Any(item => !(item is TItem)))
+                Object.Palette.Clear();
+
+            foreach (var item in items)
+                Object.Palette.Add(item);
+
+            return this;
+        }
     }
 
 
